The code that paints the rows of the pool list is hard to follow. The text colour for a pool's state is buried in if/else blocks nested five deep that repeat the same assignment six times, a single paint flag is cleared through a temporary variable, and every painted row allocates white pens that are never disposed. Please make this code plain, so that the order of precedence between the pool states can be read at a glance and changed safely. Every row must look exactly as it does today: same colours, same precedence, no focus rectangle, same white edge lines.

The colour choice is a simple priority list: the first state that applies wins. The present code writes that list as nested blocks. The test for EmpfangenUm is outermost, its else holds the test for OnlineUm, that else holds GesendetUm, and so on down to the comparison with CurrentPool. Each level adds two steps of indentation, and the final fallback to black sits five levels deep. A comment above has to spell out the order in words because the structure does not show it.

The second awkward point is the repetition. All six branches assign to this.dataGridPools.Rows[e.RowIndex].DefaultCellStyle.ForeColor and differ only in the colour. A reader has to compare six long lines to confirm that nothing else varies between them. Adding a state in the middle would mean wrapping everything below it in another block, which is where a brace or a branch easily ends up in the wrong place.

I want to separate the two questions: which colour belongs to this pool, and where that colour goes. A small private method that takes the pool and returns a Color answers the first, with one early return per state. The handler then makes a single assignment. The order of the returns is the priority, so the comment becomes a summary on that method and no longer has to compensate for the layout.

A flat else-if chain inside the handler would also remove the nesting, but it would keep the six assignments, or need a local variable that every branch fills. A chained conditional expression would be shorter, yet six outcomes in one expression are not easier to read than what is there now. A lookup table does not fit either, because the states are not one enum value but four nullable fields plus an identity comparison, and several can hold at once.

That overlap is the main thing to preserve. Take a pool with GesendetUm and GeschlossenUm both set and with EmpfangenUm and OnlineUm null. Today the first two tests fail, the third succeeds and the row becomes Color.Gray; the closed state is never consulted. With early returns the same two tests fail, the third returns Color.Gray, and the test on GeschlossenUm is not reached. A pool that is closed and is also the current pool, with the other three fields null, is Color.RoyalBlue both before and after, because the closed test comes ahead of the current-pool test.

The comparison with AppContext.Context.CurrentPool stays as it is written, with == on the pool itself. It would be tempting to compare IDs while I am here, but that could turn a row green that is black today, and this work is not supposed to alter what any row looks like. The summary keeps the remark that this is a comparison by reference, since it is a detail the next reader could overlook.

The paint-part handling is a smaller case of the same thing. It starts a variable named removeStuff at zero, ors Focus into it, and then masks e.PaintParts with its complement. Only one flag is ever collected, so the accumulator carries no information. Masking directly with the complement of DataGridViewPaintParts.Focus gives the same value: if e.PaintParts comes in as All, which is 127, clearing Focus, which is 32, leaves 95 either way. If Focus is already absent, nothing changes in either form.

The edge lines use new Pen(Color.White) for each call, and nobody disposes the result. A row with Left at 0 and Right at 480 creates two pens on every paint, each holding a GDI+ resource until the finalizer gets to it. The framework already offers Pens.White, a shared pen of the same colour and the default width of one. Wrapping each pen in a using block would also release it, but it would add ceremony for an object that need not be created at all. The shared pen must not be disposed or modified, and these two calls only draw with it. The coordinates and the Right > 0 condition stay, so that example row still gets its lines at x = 0 and x = 479.

For the rest of the program this should be invisible. The management, receive and send lists derive from this form, and the new method is private and static, so it adds nothing to what they inherit. It needs no instance state, because the current pool is reached through AppContext.Context just as it is now.

A test should pin down the precedence rather than only the single states: one pool per state, then pools with neighbouring states both set, such as received and online, online and sent, sent and closed, and closed and current, each expecting the higher-ranked colour. A pool with none of them set should be black. For the drawing, a visual check that the white edges are still there and that no focus rectangle appears on the current row is probably enough.

@@ -315,62 +315,40 @@
             // The grid row index is used directly as an index into the binding list.
             Pool hPool = (Pool)this.poolBindingSource[e.RowIndex];
 
-            // Colour priority from first match: received light grey, online red, sent grey, closed
-            // royal blue, current pool green, otherwise black. The current pool is compared by
-            // reference here, not by ID.
-            if (hPool.EmpfangenUm != null)
-            {
-                this.dataGridPools.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.LightGray;
-            }
-            else
-            {
-                if (hPool.OnlineUm != null)
-                {
-                    this.dataGridPools.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Red;
-                }
-                else
-                {
-                    if (hPool.GesendetUm != null)
-                    {
-                        this.dataGridPools.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Gray;
-                    }
-                    else
-                    {
-                        if (hPool.GeschlossenUm != null)
-                        {
-                            this.dataGridPools.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.RoyalBlue;
-                        }
-                        else
-                        {
-                            if (hPool == AppContext.Context.CurrentPool)
-                            {
-                                this.dataGridPools.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Green;
-                            }
-                            else
-                            {
-                                this.dataGridPools.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Black;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Bitflags berechnen
-            DataGridViewPaintParts removeStuff = 0;
+            this.dataGridPools.Rows[e.RowIndex].DefaultCellStyle.ForeColor = GetStateColor(hPool);
+
             // The focus rectangle is dropped from the parts painted for each row.
-            removeStuff |= DataGridViewPaintParts.Focus;
-
-            e.PaintParts = e.PaintParts & ~removeStuff;
+            e.PaintParts &= ~DataGridViewPaintParts.Focus;
         }
 
         private void OnRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             // A white line is drawn over the left edge of each row, and over the right edge when
             // that edge lies right of zero.
-            e.Graphics.DrawLine(new Pen(Color.White), e.RowBounds.Left, e.RowBounds.Top, e.RowBounds.Left, e.RowBounds.Bottom);
+            e.Graphics.DrawLine(Pens.White, e.RowBounds.Left, e.RowBounds.Top, e.RowBounds.Left, e.RowBounds.Bottom);
 
             if (e.RowBounds.Right > 0)
-                e.Graphics.DrawLine(new Pen(Color.White), e.RowBounds.Right - 1, e.RowBounds.Top, e.RowBounds.Right - 1, e.RowBounds.Bottom);
+                e.Graphics.DrawLine(Pens.White, e.RowBounds.Right - 1, e.RowBounds.Top, e.RowBounds.Right - 1, e.RowBounds.Bottom);
+        }
+
+        /// <summary>
+        /// Text colour for a pool's row. The first matching state wins, so the order of the checks
+        /// is the priority. The current pool is compared by reference here, not by ID.
+        /// </summary>
+        private static Color GetStateColor(Pool hPool)
+        {
+            if (hPool.EmpfangenUm != null)
+                return Color.LightGray;
+            if (hPool.OnlineUm != null)
+                return Color.Red;
+            if (hPool.GesendetUm != null)
+                return Color.Gray;
+            if (hPool.GeschlossenUm != null)
+                return Color.RoyalBlue;
+            if (hPool == AppContext.Context.CurrentPool)
+                return Color.Green;
+
+            return Color.Black;
         }
 
         private void OnScrollDataGrid(object sender, ScrollEventArgs e)
